When someone edits a stored menu, the parent menu choice offers every existing menu, including the menu being edited and the menus beneath it. Picking one of those closes a loop, and the whole branch is then cut off from any root menu. The choice should offer only menus that can sensibly be the parent. New menus should keep the full choice, and the order should stay as it is.

The ParentMenuId branch fills its combo from GetEntities with a clause that consists only of an ORDER BY. Nothing narrows the rows, so the list is the same whichever menu is open. That is right for a new menu, but wrong for a stored one: the menu can be made its own parent, or be hung under one of its own descendants. After such a choice the branch no longer leads up to a row whose ParentMenuId is null. Callers ask for the user's menu tree starting from null, so the branch probably vanishes from what users see, and with it the easy way to repair the mistake. Code that walks down from a menu inside the loop may also never finish; that still has to be checked.

Take menu 1 as a root, 2 under 1, 3 under 2, and 4 as another root. While menu 1 is being edited, the present clause returns all four, so 1, 2 and 3 are on offer although each of them closes a loop. With the new filter the clause starts with "WHERE Menu.MenuId NOT IN (1,2,3)" followed by the same ORDER BY, and only 4 remains. While menu 3 is being edited, only 3 itself drops out, and 1, 2 and 4 stay available.

I want the exclusion in the where clause instead of filtering the loaded list. GetEntities then still hands MakeCombo the same kind of result, and the sorting stays with the database. Leaving out only the menu itself would be simpler, but it would still allow the loop through a child. The descendants are therefore collected level by level, with one query per level, until a level brings nothing new. The ids are numbers read from stored menus, so joining them into the clause is straightforward.

Stored data may already contain a loop, so the collection must not trust the tree to be sound. If 5 and 6 are each other's parent, editing 5 finds 6, then finds 5 again, which is already excluded, and the search stops with both left out. The current parent is then missing from the choice, which is acceptable because that value is the very thing to be corrected. When there is no menu, or its MenuId is null or not positive, the filter is an empty string and the clause is exactly today's.

The cost is at least one additional query each time the field is designed for a stored menu, plus one for each further level beneath it. That should be fine for a single edit form; whether lists also design this field once per row is worth checking. This only governs what is offered, so a loop written by some other route is not rejected. A test should pin down the four-menu example for menus 1 and 3, the unchanged full list for a menu without an id, and that designing the field for a menu in an existing loop returns.

@@ -49,7 +49,9 @@
 			{
 				// IIF yields 1 for root menus and 2 for all others, so top-level menus come first
 				// in the combo and each group is sorted by Name.
-				field.MakeCombo(GetEntities(new SqlWhereClause("ORDER BY IIF(ParentMenuId IS NULL, 1, 2), Name")), true);
+				// The menu being edited and everything below it are left out, because choosing one
+				// of them as parent would cut the branch off from the root menus.
+				field.MakeCombo(GetEntities(new SqlWhereClause(GetParentMenuFilter(item) + "ORDER BY IIF(ParentMenuId IS NULL, 1, 2), Name")), true);
 				field.Visible = true;
 				field.ReadOnly = false;
 				field.FieldOrder = 0;
@@ -210,6 +212,37 @@
 
 		//============================================================================
 		/// <summary>
+		/// Where clause that leaves out the menus which can't be the parent of the item:
+		/// the item itself and all menus below it
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		//============================================================================
+		private string GetParentMenuFilter(Menu item)
+		{
+			// A menu that is not stored yet has nothing below it, so every menu may be its parent.
+			if (item == null || !(item.MenuId > 0)) { return ""; }
+
+			var excluded = new List<long> { item.MenuId.Value };
+			var level = new List<long>(excluded);
+			// One query per level. Ids found before are skipped, so the search also ends when the
+			// stored menus already contain a loop.
+			while (level.Count > 0)
+			{
+				var children = GetEntities(new SqlWhereClause("WHERE Menu.ParentMenuId IN (" + string.Join(",", level) + ")"));
+				level = new List<long>();
+				foreach (var m in children)
+				{
+					if (m.MenuId.HasValue && !excluded.Contains(m.MenuId.Value)) { level.Add(m.MenuId.Value); }
+				}
+				excluded.AddRange(level);
+			}
+
+			return "WHERE Menu.MenuId NOT IN (" + string.Join(",", excluded) + ") ";
+		}
+
+		//============================================================================
+		/// <summary>
 		/// Return default/login menu
 		/// </summary>
 		/// <returns></returns>
